The achievements list gives every achievement away. A locked entry still shows its full name, its description and its coloured icon, and only the text turns the disabled colour. That spoils surprise achievements, whose description is often the hint or the twist itself.

Each row should be able to opt in, through its config, to a `hidden` parameter. While such an achievement is still locked, the row shows a placeholder name, a short generic description and only the silhouette of the icon. Once it is unlocked, it looks the same as today. Rows that don't opt in stay exactly as they are.

Right now the row builds itself in `CreateAndAddChildren`, which receives the `Achievement` and an `unlocked` flag that `Start` takes from the current bookmark. The only thing `unlocked` changes is the colour of the two labels (`textColor` against `textDisabledColor`) and whether the tick sprite is added. The icon is always drawn in full colour. The labels always get `achievement.GetName()` and `achievement.GetDescription()`. So a locked achievement is fully readable, just greyed.

The row is already configured per instance through `SetConfigParameter`, which today only reads `"id"`. That is the natural place for a per-row switch. Whether an achievement is secret is a design decision about that achievement, and it belongs wherever the list is laid out. I add a second recognised parameter, `"hidden"`, stored in a protected bool. It is true only when the value is exactly `"true"`, following the exact-string style the method already uses for the name. Any other value, or no parameter at all, leaves it false, so every existing row keeps its current look.

I considered putting the flag on `Achievement` itself. That would touch a class this row only consumes and would change a type other code builds. The config route keeps the whole feature inside this pagelet. I also considered dropping locked hidden rows from the list entirely. That hides the fact that there is something left to find, which is the point of a secret achievement.

In `CreateAndAddChildren` I compute `concealed = hiddenWhileLocked && !unlocked` once, next to `textColor`. From it I derive the two strings handed to the labels. These are the real name and description, or two protected constants: `"???"` for the name and a short generic line for the description. The labels keep their fonts, anchors, positions, scales and the disabled colour, so the layout of a concealed row matches a normal locked row. Only the text differs. Because the placeholder description is short, it cannot overflow where a real description would not.

For the icon, text alone is not enough, because the picture usually tells you what the achievement is about. When concealed, I set `icon.color` to opaque black before adding it. Sprite colour multiplies the texture, so this probably yields a dark silhouette that keeps the icon's transparent outline. The tick is only added when `unlocked` is true, and concealed implies not unlocked, so the two never meet. The sprite's position and scale are computed exactly as before.

Take an achievement "speedrun" that is locked. With no `hidden` parameter, or with `hidden` set to `"false"`, the row shows the full-colour icon, the real name and the real description in `textDisabledColor`, with no tick. That is the same as today. With `hidden` set to `"true"`, the row shows a black silhouette at x = -250, "???" at (-190, 45) and the generic description at (-190, 10), both in the disabled colour. Once the bookmark reports "speedrun" unlocked, `concealed` is false even with `hidden` set. The row then shows the coloured icon, the green tick at (-230, -25), and the real name and description in `textColor`, identical to a non-hidden unlocked row.

The order of config parameters does not matter. Both are only stored by `SetConfigParameter`, and nothing is built until `Start`, which reads them afterwards. The class summary comment needs a sentence about the new parameter so it stays accurate. Nothing outside the pagelet needs to change. The constructor, `GetWidth` and `GetHeight` are untouched, and the parameter is optional.

A test should pin down four cases. A locked row without `hidden` keeps the real texts and an uncoloured icon. A locked row with `hidden="true"` shows the two placeholders and a black icon. An unlocked row with `hidden="true"` shows the real texts plus the tick. A value other than `"true"` behaves as if the parameter were absent.

@@ -4,10 +4,16 @@
 /// One row of the achievements list: the icon of the achievement named by the "id" config
 /// parameter (one of GameScreen.ACHIEVEMENTS), its name and description, and a tick over the icon
 /// when the current bookmark has it unlocked (locked ones are shown in the disabled text colour).
+/// If the "hidden" config parameter is "true", a locked achievement shows only a placeholder name
+/// and description and the silhouette of its icon, so that it is not given away before it is earned.
 /// </summary>
 public class AchievementPagelet : FContainerPagelet
 {
+    protected const string HIDDEN_NAME = "???";
+    protected const string HIDDEN_DESCRIPTION = "Unlock this achievement to reveal it.";
+
     protected string achievementId;
+    protected bool hiddenWhileLocked;
 
     public AchievementPagelet() : base(UIConstants.DIALOG_STYLE)
     {
@@ -19,6 +25,10 @@
         if ("id".Equals(name))
         {
             achievementId = value;
+        }
+        else if ("hidden".Equals(name))
+        {
+            hiddenWhileLocked = "true".Equals(value);
         }
     }
 
@@ -45,11 +55,19 @@
 
     protected void CreateAndAddChildren(Achievement achievement, bool unlocked)
     {
+        bool concealed = hiddenWhileLocked && !unlocked;
         Color textColor = unlocked ? _style.textColor : _style.textDisabledColor;
+        string nameText = concealed ? HIDDEN_NAME : achievement.GetName();
+        string descriptionText = concealed ? HIDDEN_DESCRIPTION : achievement.GetDescription();
 
         FSprite icon = new FSprite(achievement.GetIconElementName());
         icon.x = -250;
         icon.scale = Mathf.Min(80 / icon.element.sourceSize.x, 80 / icon.element.sourceSize.y);
+        if (concealed)
+        {
+            // Show only the silhouette of the icon so its subject is not given away.
+            icon.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+        }
         AddChild(icon);
 
         if (unlocked)
@@ -62,7 +80,7 @@
             AddChild(tick);
         }
 
-        FLabel nameLabel = new FLabel(_style.fontNameBoldItalic, achievement.GetName());
+        FLabel nameLabel = new FLabel(_style.fontNameBoldItalic, nameText);
         nameLabel.anchorX = 0;
         nameLabel.anchorY = 1;
         nameLabel.x = -190;
@@ -71,7 +89,7 @@
         nameLabel.scale = _style.defaultLabelScale * 0.6f;
         AddChild(nameLabel);
 
-        FLabel descriptionLabel = new FLabel(_style.fontNameNormal, achievement.GetDescription());
+        FLabel descriptionLabel = new FLabel(_style.fontNameNormal, descriptionText);
         descriptionLabel.anchorX = 0;
         descriptionLabel.anchorY = 1;
         descriptionLabel.x = -190;
